A frozen victim never properly shows the attaching animation: the stuck one starts in the same instant and takes over. A clamped stuck animation is also dropped as soon as it has played through, although the victim is still frozen. Attaching should play to its end, and the stuck animation should then stay on until release. If the victim is freed while still attaching, the stuck animation must not start afterwards.

Release also has to happen once per freeze. Today, calling Unfreeze early and then deselecting undoes the freeze twice. Calling Unfreeze when nobody is held should do nothing.

The freeze has two animation lists, attachingAnimations and stuckAnimations, whose names suggest a sequence: the construct lands on the victim, then the victim struggles or hangs there. The present code has no sequence. OnSelect picks one clip from each list and passes both to TriggerAnimation one straight after the other, with nothing waiting in between.

TriggerAnimation rewinds the clip and calls CrossFade. In Unity's legacy animation system, a CrossFade fades out whatever else plays on the same layer. So when both clips share a layer, which is probably the usual setup, the stuck clip begins to push the attaching clip out in the very frame it starts. What the player sees is at most a short blend of the two.

The second weakness is the watcher for ClampForever. TriggerAnimation starts AutoStopAnimation for any clip with that wrap mode, and the watcher blends it out once normalizedTime reaches 1. That makes sense for an attaching clip, which is a one-off movement. For a stuck clip it is wrong: an author picks ClampForever precisely to hold the last pose, and the pose goes away while the victim still cannot move.

The third weakness is in Unfreeze. It begins by returning if freezing is false, so it is clearly meant to run once, yet it never clears the flag there before it goes on to allow the moves again. DestructableObject calls Unfreeze directly, and HammondBreakFreeze works on the list of constructs currently freezing a character, so an early release is a normal path. OnDeselect then goes through Unfreeze again when the construct goes away.

This third point belongs with the first two, because a staged animation needs a reliable notion of whether the victim is still held. If the stuck clip starts some time after OnSelect, there is a window in which the victim can be freed first. Without a proper end to the freeze, a victim who has broken loose could start to struggle against nothing. I therefore treat it as one piece of work: a freeze that begins, goes through its two stages and ends exactly once.

For the sequence I want a single coroutine, PlayFreezeAnimations, that owns both stages. The class already has the protected fields attachingAnim and stuckAnim, and they are the natural place for the two picks. OnSelect makes both choices up front, and the coroutine plays them. Choosing both early matters, because how the attaching clip has to end depends on whether a stuck clip will follow it.

An alternative is to keep the per-clip watcher and give it a follow-up clip to start. That would spread the order of events over TriggerAnimation and the watcher, and it would still need a special case for clips that are not ClampForever, since those have no watcher today. Waiting for the clip's length in seconds is another option, but it goes wrong when the state's speed is not 1 or when something else interrupts the clip. Following the AnimationState itself is more honest.

The end condition needs care. The old watcher only looks at normalizedTime, which is enough for ClampForever because that time keeps growing past 1. A clip with wrap mode Once is rewound and disabled when it finishes, so a loop on normalizedTime alone could wait forever. The new loop runs while the state is enabled and normalizedTime is below 1. That covers Once and ClampForever, gives a looping attaching clip exactly one cycle, and also moves on if another animation has faded the attaching clip out completely.

Take an attaching clip of one second with wrap mode Once and a looping stuck clip on the same layer. Under the present lines both CrossFade calls happen in frame zero, so the stuck clip is already taking over at time 0. Under the new lines only the attaching clip starts in frame zero. About one second later its state is disabled, the loop ends, StopAnimation removes it from runningAnims, and TriggerAnimation starts the stuck clip, which runs until Unfreeze.

Now take a preventMoves list with two entries and a victim who is freed early, with the construct deselected afterwards. Today Unfreeze runs its body on both calls, so meta.Allow is called four times for two Prevent calls. If those preventions are counted, which is probable but still has to be checked, the surplus would lift a restriction that some other freeze has put on the same character. With the flag cleared at the start of the release, Allow is called twice and the second Unfreeze returns at once.

The flag also has to be set at the right moment. I let it start as false and set it to true in OnSelect right after the Prevent loop, so it is true exactly while there are preventions to undo. Calling Unfreeze before any victim is held then does nothing, where today it would go on to use a victim that has not been set. Clearing it before any other release work also means that a receiver of ExitFreeze which calls Unfreeze again cannot start a second round.

Stopping the sequence relies on starting it by name, in the same way as SlowlyDie. Unity's string form of StopCoroutine only affects coroutines that were started with the string form, so both ends have to use it. Unfreeze stops PlayFreezeAnimations before the rest of the release, and that closes the window in which the stuck clip could start on a free victim.

Some cases should stay as they are. If the victim lacks the chosen attaching clip, the stuck clip starts immediately. If there is no usable stuck clip, a ClampForever attaching clip is still blended out at its end, and any other attaching clip is simply left alone until release, so an attach-only loop does not stop after one cycle. The null check moves out of TriggerAnimation into HasAnimation, because the coroutine has to know in advance whether each clip exists. The freeze time still starts in OnSelect, so a long attaching clip uses part of it rather than extending it.

A test should pin down the order first: right after selection only the attaching clip is running, and the stuck clip appears only once the first has ended, for both Once and ClampForever. It should check that a clamped stuck clip is still on after normalizedTime passes 1. It should release during the attaching stage, let more time pass than that clip needs, and find that no stuck clip ever starts. Finally, an early Unfreeze followed by a deselect should yield one Allow per prevented move and a single ExitFreeze.

@@ -1,9 +1,10 @@
 /*
  * Sticks a construct onto a character and freezes it. The victim is found among the spawn bone's
  * parents, and the construct is placed on that bone or on a TargetLocator location. The victim
- * gets the "EnterFreeze" message, loses the preventMoves moves and plays attach or stuck
- * animations. SlowlyDie counts duration down and then deselects, and OnDeselect undoes the freeze
- * through Unfreeze.
+ * gets the "EnterFreeze" message, loses the preventMoves moves and plays an attaching animation,
+ * followed by a stuck animation that stays on until the release. SlowlyDie counts duration down
+ * and then deselects, and OnDeselect undoes the freeze through Unfreeze, unless somebody else has
+ * already released the victim.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	public TargetLocator.Location victimAttachmentLocation = TargetLocator.Location.setByProjectile;
 	protected Transform attachmentBone;
 	protected List<string> runningAnims = new List<string>();
-	protected bool freezing = true;
+	// True from the moment the victim's moves are prevented until Unfreeze allows them again.
+	protected bool freezing = false;
 	
 	/// <summary>
 	/// This override has no yield, so its whole body runs the moment Select calls it; the returned
@@ -46,14 +48,18 @@
 		foreach(MoveType mt in preventMoves) {
 			victim.meta.Prevent(mt);
 		}
+		freezing = true;
 
 		if(attachingAnimations.Length > 0) {
-			TriggerAnimation(Utils.PickRandom(attachingAnimations));
+			attachingAnim = Utils.PickRandom(attachingAnimations);
 		}
 		
 		if(stuckAnimations.Length > 0) {
-			TriggerAnimation(Utils.PickRandom(stuckAnimations));
+			stuckAnim = Utils.PickRandom(stuckAnimations);
 		}
+		
+		// Started by name, because Unfreeze stops it by name.
+		StartCoroutine("PlayFreezeAnimations");
 		
 		// Started by name, so it could also be stopped by name.
 		StartCoroutine("SlowlyDie");
@@ -72,9 +78,18 @@
 		return base.OnDeselect();
 	}
 	
+	/// <summary>
+	/// Releases the victim: allows its moves, stops the freeze animations and broadcasts
+	/// "ExitFreeze". Only the first call per freeze has an effect, so an early release and the
+	/// later deselect do not undo the same freeze twice.
+	/// </summary>
 	public void Unfreeze() {
 		if(!freezing)
 			return;
+		freezing = false;
+		// The victim may still be attaching; the stuck animation must not start after the release.
+		StopCoroutine("PlayFreezeAnimations");
+		
 		foreach(MoveType mt in preventMoves) {
 			victim.meta.Allow(mt);
 		}
@@ -97,20 +112,15 @@
 		Deselect();
 	}
 	
+	bool HasAnimation(string anim) {
+		return !string.IsNullOrEmpty(anim) && victim.animation[anim] != null;
+	}
+	
+	// Callers check HasAnimation first.
 	void TriggerAnimation(string anim) {
-		if(victim.animation[anim] == null)
-			return;
 		victim.animation[anim].normalizedTime = 0.0f;
 		victim.animation.CrossFade(anim);
 		runningAnims.Add(anim);
-		// ClampForever animations would hold on their last frame, so a watcher stops them once
-		// normalizedTime reaches 1.
-		if(victim.animation[anim].wrapMode == WrapMode.ClampForever) {
-			StartCoroutine(AutoStopAnimation(anim));
-		}
-		else {
-			victim.animation.CrossFade(anim);
-		}
 	}
 	
 	void StopAnimation(string anim) {
@@ -118,11 +128,28 @@
 		runningAnims.Remove(anim);
 	}
 	
-	IEnumerator AutoStopAnimation(string anim) {
-		AnimationState state = victim.animation[anim];
-		while(state.normalizedTime < 1.0f) {
-			yield return null;
+	/// <summary>
+	/// Plays the attaching animation to its end and then the stuck animation, which is left on
+	/// until Unfreeze. A ClampForever stuck animation therefore holds its last frame.
+	/// </summary>
+	IEnumerator PlayFreezeAnimations() {
+		bool hasStuckAnim = HasAnimation(stuckAnim);
+		if(HasAnimation(attachingAnim)) {
+			TriggerAnimation(attachingAnim);
+			AnimationState state = victim.animation[attachingAnim];
+			// With no stuck animation to follow, only ClampForever has to be stopped here; any
+			// other wrap mode ends by itself or runs until Unfreeze.
+			if(!hasStuckAnim && state.wrapMode != WrapMode.ClampForever)
+				yield break;
+			// A Once animation is rewound and disabled when it ends, so normalizedTime alone
+			// would miss its end.
+			while(state.enabled && state.normalizedTime < 1.0f) {
+				yield return null;
+			}
+			StopAnimation(attachingAnim);
 		}
-		StopAnimation(anim);
+		if(hasStuckAnim) {
+			TriggerAnimation(stuckAnim);
+		}
 	}
 }
